The Event collector asks for "the last interval" on every capture, measured back from whenever the capture happens to run. That window does not line up with the previous one. A run that starts a few seconds late leaves a gap, so events are silently missed. An immediate run requested through the refresh signal overlaps the previous window, so events are delivered twice. Each Event capture should cover exactly the span since the previous successful capture. A failed capture must not lose its span, and a long pause must not trigger an unbounded query.

Today the Event job's capture reads `IntervalSeconds` from the "Event" options entry, or uses 60 when that entry is missing. It then builds an `EventQuery` with `From = DateTimeOffset.UtcNow.AddSeconds(-interval)` and `To = DateTimeOffset.UtcNow`, and hands it to `provider.GetEvents`. The window is anchored only to the moment the capture runs. Nothing ties it to what the previous capture already covered. The comment above the query admits a smaller symptom of this: `From` and `To` come from two separate clock reads, so the window is slightly wider than the interval.

The real problem is that the schedule and the window only agree when every capture runs exactly one interval after the last. Take an interval of 300 where the previous capture ran at 12:00:00 and the next one runs at 12:05:02. Today that capture queries 12:00:02 to 12:05:02, and events stamped between 12:00:00 and 12:00:02 are never queried by anyone. Now take an immediate run triggered at 12:01:00 through `CollectorRefreshSignal`, which exists precisely to wake the scheduler early. It queries 11:56:00 to 12:01:00, and four minutes of events already sent at 12:00:00 go out again. With an interval of 0, every window has almost no width, so practically nothing is ever collected.

I want each capture to start where the last successful one ended. The job is a singleton built once in its factory, so the natural home for "where the last window ended" is a local captured by the capture closure. That is the same way the closure already captures `provider` and `collectorOptions`. No other job needs this, because only Event queries a time range, which is also why it already bypasses `AddJob`. Keeping the state inside this one factory avoids touching `AddJob` or `SnapshotCollectorJob`.

The capture will read the clock once into `now`. That single value becomes this window's `To` and, once the provider returns, the next window's `From`. This removes the two-read drift the old comment describes, so that comment has to be rewritten rather than kept. The start is computed by a small private static helper taking the previous end, `now` and the interval. Keeping that arithmetic out of the lambda makes the rules readable and keeps the closure short.

The helper's rules are as follows. With no previous end, it behaves as today and returns `now` minus the interval, so the first capture after start-up is unchanged. With a previous end, it returns that end, clamped so the window never reaches further back than a fixed catch-up limit. I pick 24 hours for that limit, as a static readonly `TimeSpan` at the top of the class. It stops a host that slept for a week from issuing a week-long query on wake. The clamp must never make the window narrower than one interval, though, or a configured interval above 24 hours would start dropping events. So the earliest allowed start is whichever is earlier of `now - 24h` and `now - interval`.

The other case is a clock that has moved backwards, where the previous end lies after `now`. The start would then be later than `To`, which is nonsense. In that case the helper falls back to the plain last-interval window, exactly as the current code would.

The mark advances only after `GetEvents` returns. If the provider throws, the exception propagates out of the capture exactly as it does now. The mark stays where it was, so the next cycle queries the whole span again and nothing is lost. If it advanced before the query, one failed capture would silently discard its window, which is worse than today's behaviour.

The update is also monotonic: the mark only moves forward. I am not sure the scheduler never runs a scheduled capture and a signal-triggered capture of the same job at once. That is probably prevented in the scheduler but still has to be checked. So reads and writes of the mark go through a small lock object, and an older `now` finishing later cannot drag the mark back. After a backwards clock step, the mark stays ahead until real time passes it. Until then captures use the last-interval fallback, which is today's behaviour and acceptable for a rare event.

Under the new lines, the earlier examples change as follows. After a capture that ended at 12:00:00, the late capture at 12:05:02 queries 12:00:00 to 12:05:02 with no gap. The immediate run at 12:01:00 queries 12:00:00 to 12:01:00 with no overlap. Suppose the host is suspended from 12:00:00 until 09:00:00 two days later with the interval at 300. The query then starts 24 hours before 09:00:00 rather than two days back. Suppose instead the interval is 172800 and the previous end is 48 hours and a bit ago. The earliest allowed start is then `now - 172800 s`, which is earlier than 24 hours back, so the window is clamped there and is never shorter than one interval. With an interval of 0, the first capture is still empty, but every later one covers everything since the previous one.

One thing I cannot settle in this file is whether the provider treats `From` and `To` as inclusive on both ends. If it does, an event stamped exactly on a boundary instant appears in two adjacent windows. That is a far smaller duplication than today's multi-minute overlap, and it is probably handled by the provider's comparison. It still has to be checked.

Delta mode is unaffected. `deltaEnabled` is still fixed when the job is built, and the interval is still re-read on every capture, so a changed `IntervalSeconds` now only affects the fallback and the clamp floor. The explanatory comments need to match this. The header listing gains a note that Event windows are contiguous, and the "registered explicitly" comment and the comment above the job describe the new behaviour. `CollectorRefreshSignal` and the `AddJob` path are untouched, so the scheduler, `Program` and the existing rule tests see exactly what they see now.

A test should resolve the Event job against a fake `IEventProvider` that records each `EventQuery`. It should pin down that the first query spans the configured interval, and that the second query's `From` equals the first query's `To`. It should check that a provider throwing on one capture leaves the next capture's `From` at the last successful `To`. The catch-up clamp and the one-interval floor are harder to reach through the job without a clock abstraction. They are worth covering by exercising the helper's rules with concrete timestamps if the tests can reach it.

@@ -13,6 +13,12 @@
 
 internal static class CollectorJobRegistration
 {
+	/// <summary>
+	/// Longest span an Event capture reaches back to close the gap since the previous window,
+	/// e.g. after the host slept or the service was paused. Never less than one interval.
+	/// </summary>
+	private static readonly TimeSpan MaxEventCatchUp = TimeSpan.FromHours(24);
+
 	/// <summary>
 	/// AddSingleton appends rather than replaces, so calling this twice registers every job twice
 	/// and each would run and deliver separately.
@@ -33,7 +39,7 @@
 		//   Cloud           (CloudSnapshot)
 		//   Virtualization  (VirtualizationSnapshot)
 		//   Storage         (StorageSnapshot)
-		//   Event           (SystemEvent list)
+		//   Event           (SystemEvent list, contiguous time windows)
 		AddJob<IOsProvider, OsSnapshot>(services, "Os", static p => p.GetOsInfo(), "1.0.1");
 		// The remaining jobs take the default version "1.0.0"; only Os overrides it.
 		AddJob<IInventoryProvider, InventorySnapshot>(services, "Inventory", static p => p.GetInventory());
@@ -47,8 +53,9 @@
 		AddJob<IStorageProvider, StorageSnapshot>(services, "Storage", static p => p.GetStorage());
 
 		// Event is registered explicitly rather than through AddJob: its
-		// capture builds a time-window query from the collector's
-		// configured interval on every cycle.
+		// capture builds a time-window query on every cycle that starts
+		// where the previous successful window ended, falling back to the
+		// collector's configured interval when there is no previous window.
 		services.AddSingleton<ICollectorJob>(static sp =>
 		{
 			IEventProvider provider = sp.GetRequiredService<IEventProvider>();
@@ -62,25 +69,48 @@
 			// built, while the interval is re-read on every capture.
 			bool deltaEnabled = collectorOptions.Value.TryGetValue("Event", out CollectorOptions? evOptions) && evOptions.DeltaEnabled;
 
-			// The capture queries the events of the last interval
-			// (the collector's IntervalSeconds, or 60 seconds when the
-			// collector is not configured).
+			// End of the last window whose events were returned. Each capture starts where the
+			// previous one ended, so late scheduled runs and immediate runs neither skip nor repeat
+			// events. Until a capture succeeds, the window is the last interval (the collector's
+			// IntervalSeconds, or 60 seconds when the collector is not configured).
+			object windowGate = new();
+			DateTimeOffset? lastWindowEnd = null;
+
 			return new SnapshotCollectorJob<IReadOnlyList<SystemEvent>>(
 				"Event",
 				capture: () =>
 				{
-					// With IntervalSeconds 300, the window starts 300 s before the first UtcNow
-					// read. To comes from a second read, so the window is slightly longer than the
-					// interval. An interval of 0 gives a window of almost no width.
+					// One clock read serves as this window's end and, once the provider returns,
+					// as the next window's start. An interval of 0 gives an empty first window;
+					// later windows still span everything since the previous capture.
 					int interval = collectorOptions.Value.TryGetValue("Event", out CollectorOptions? options)
 						? options.IntervalSeconds
 						: 60;
+					DateTimeOffset now = DateTimeOffset.UtcNow;
+					DateTimeOffset? previousEnd;
+					lock (windowGate)
+					{
+						previousEnd = lastWindowEnd;
+					}
+
 					EventQuery query = new()
 					{
-						From = DateTimeOffset.UtcNow.AddSeconds(-interval),
-						To = DateTimeOffset.UtcNow,
+						From = EventWindowStart(previousEnd, now, interval),
+						To = now,
 					};
-					return provider.GetEvents(query);
+					IReadOnlyList<SystemEvent> events = provider.GetEvents(query);
+
+					// Advance only after a successful query, so a failed capture is retried over
+					// the same span next cycle. The mark never moves backwards.
+					lock (windowGate)
+					{
+						if (lastWindowEnd is null || now > lastWindowEnd.Value)
+						{
+							lastWindowEnd = now;
+						}
+					}
+
+					return events;
 				},
 				logger: logger,
 				sink: sink,
@@ -88,6 +118,27 @@
 				version: "1.0.0");
 		});
 		return services;
+	}
+
+	// Start of the next Event window. Without a previous window, or when the clock has moved
+	// behind the previous window's end, the window covers the last interval. Otherwise it starts
+	// at the previous end, but reaches back no further than MaxEventCatchUp or one interval,
+	// whichever is longer.
+	private static DateTimeOffset EventWindowStart(DateTimeOffset? previousEnd, DateTimeOffset now, int intervalSeconds)
+	{
+		DateTimeOffset fallback = now.AddSeconds(-intervalSeconds);
+		if (previousEnd is not DateTimeOffset start || start > now)
+		{
+			return fallback;
+		}
+
+		DateTimeOffset earliest = now - MaxEventCatchUp;
+		if (fallback < earliest)
+		{
+			earliest = fallback;
+		}
+
+		return start < earliest ? earliest : start;
 	}
 
 	// Resolves this job's per-collector options by name and constructs a
